The status-change dialog accepts whatever is in the expert name box. If the box is empty or holds only spaces, OK still goes ahead and the certificate's status is changed with a blank expert name. Names typed with stray double spaces are also stored as typed, so the same expert can end up recorded in slightly different forms. The dialog should refuse a blank name up front, making it obvious in the form itself why OK cannot be used. Whitespace inside a name should be tidied to single spaces before the change is applied.

Today the constructor proposes an expert name. It uses the current workplace's "Expert" setting, or the user's login when that setting is missing or empty. The OK handler then passes `tbExpert.Text.Trim()` straight to `CertificateListAction.DoAction`. Nothing in between looks at the value. The box is editable, so the user can clear it, or the proposed value itself can be empty when the login is empty. Either way the status change is applied with an empty expert name. The only feedback path is the `AppException` catch. Whether the action refuses an empty name is something I would still have to check, and I should not rely on it.

The second weakness is smaller. `Trim()` only strips the ends. For a name typed as "  Иванов   И.И. ", the present handler passes "Иванов   И.И." with the inner run of three spaces kept. The same person is then recorded differently depending on how carefully the name was typed. That is a problem for anything that later groups or searches by expert.

I want the dialog itself to own this rule, because the rule is about what this form collects. I will add one normalising function. It splits the text on whitespace with empty entries removed and joins the parts with a single space. This trims the ends and collapses every inner run in one step. For the example above it yields "Иванов И.И.". For "   " it yields an empty string.

For feedback, the code already suggests one option: show a message box from the OK handler, the way `ErrorMessage.ShowAndLog` is used for action failures. But that is a log-and-report path meant for real errors, and a blank field is not one. A better fit is to keep the state visible while the user types. I will hook `tbExpert.TextChanged` so that OK is enabled only for a non-blank normalised name. An `ErrorProvider` created in the constructor puts a mark next to the box with the text "Укажите имя эксперта" while the name is blank, and clears the mark when the name becomes valid. The `ErrorProvider` is built in code on the form rather than added to the designer. It is disposed on `FormClosed`, so the form does not leak it. `UpdateExpertState` is called once at the end of the constructor, after the proposed name has been set. Without that call, an empty login would leave OK enabled until the first keystroke, since the handler is wired after the text is assigned.

The OK handler still needs its own check. It can be invoked directly as an ordinary method, and the disabled button alone is not a guarantee. It normalises the text once. If the result is empty, it refreshes the state, puts focus in the box and returns without touching the action. So `DialogResult` stays unset, the dialog stays open and `CertificateChanged` is not raised. Otherwise it passes the normalised name to `DoAction` instead of the merely trimmed one. The existing flow after that is unchanged: on `AppException` it shows the error and returns; on success it sets `DialogResult.OK`, closes, then raises `CertificateChanged`.

Callers construct the form with a certificate, a status and the current user, and subscribe to `CertificateChanged`. None of that changes. The workflow test probably drives OK with the proposed default name. With a non-empty login or workplace setting, that name is normalised to itself, so the test should still see the same call and the same event. Only a name with doubled inner whitespace now reaches the action in a different form, and that difference is the intent. Cancel is untouched, and a blank name never blocks cancelling.

The file header describes the OK handler as passing "the trimmed name", and the class summary says nothing about a blank name. That becomes false, so I will reword both. They will say that the name is normalised and that OK is unavailable while it is blank.

Edge cases. A name made only of tabs or non-breaking spaces counts as blank, since splitting with a null separator array treats every Unicode whitespace character as a separator. A single-word name such as a login is passed as is. Text pasted with a line break in the middle becomes one line joined by a space. The normalised value is never written back into the box while the user types, because rewriting the text on every `TextChanged` would fight the caret. The box shows what was typed, and the action gets the tidy form.

A test should pin down four things. A whitespace-only name leaves OK disabled and never calls the action. Clicking OK through the handler with a blank name leaves the dialog open and raises no `CertificateChanged`. "  Иванов   И.И. " reaches the action as "Иванов И.И.". Typing into an emptied box re-enables OK and clears the error mark.

@@ -1,6 +1,8 @@
 /*
  * The constructor fills the labels from the certificate and the target status and proposes an
- * expert name. The OK handler passes the status as its int value and the trimmed name to the
+ * expert name. The name is checked as it is typed: OK stays disabled and an error mark is shown
+ * next to the name box while the name is blank. The OK handler passes the status as its int value
+ * and the normalized name (trimmed, inner runs of whitespace collapsed to one space) to the
  * action. Only when that call succeeds does it set DialogResult.OK, close the dialog and raise
  * CertificateChanged.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Changes a certificate's status (issue, cancel, spoil): shows the certificate and the new
-    /// status; OK applies it through CertificateListAction.DoAction with the expert's name. A
-    /// refused change is shown and the dialog stays open.
+    /// status; OK applies it through CertificateListAction.DoAction with the expert's name, which
+    /// must not be blank. A refused change is shown and the dialog stays open.
     /// </summary>
     public partial class ActionForm : Form
     {
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Certificate certificate;
         private readonly CertificateStatus newStatus;
+
+        /// <summary>
+        /// Marks the name box while the expert name is blank; created in the constructor and
+        /// disposed when the form closes.
+        /// </summary>
+        private readonly ErrorProvider expertError;
 
         public ActionForm(Certificate certificate, CertificateStatus newStatus, UserProfile user)
         {
@@ -50,15 +58,29 @@
             // setting, the user's login is used, so user must not be null in that case.
             string expert = arm == null ? null : arm.ArmSettings.GetString("Expert");
             tbExpert.Text = string.IsNullOrEmpty(expert) ? user.Login : expert;
+            expertError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            FormClosed += (s, e) => expertError.Dispose();
+            tbExpert.TextChanged += (s, e) => UpdateExpertState();
+            // The proposed name may itself be blank, so the state is set once before any typing.
+            UpdateExpertState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string expertName = NormalizeExpertName(tbExpert.Text);
+            if (expertName.Length == 0)
+            {
+                // OK is disabled for a blank name, but the handler can still be invoked directly,
+                // so the check is repeated here and the dialog stays open.
+                UpdateExpertState();
+                tbExpert.Focus();
+                return;
+            }
             try
             {
                 // The name box is editable, so its text is read at click time rather than taken
                 // from the constructor's default.
-                new CertificateListAction().DoAction(certificate, (int)newStatus, tbExpert.Text.Trim());
+                new CertificateListAction().DoAction(certificate, (int)newStatus, expertName);
             }
             catch (AppException ex)
             {
@@ -80,5 +102,25 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Trims the name and collapses every inner run of whitespace to a single space, so
+        /// "  Иванов   И.И. " becomes "Иванов И.И.". A blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeExpertName(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-blank name and shows or clears the error mark next to the
+        /// name box accordingly.
+        /// </summary>
+        private void UpdateExpertState()
+        {
+            bool valid = NormalizeExpertName(tbExpert.Text).Length > 0;
+            btnOk.Enabled = valid;
+            expertError.SetError(tbExpert, valid ? string.Empty : "Укажите имя эксперта");
+        }
     }
 }
